The level select page enables the right stage buttons, but nothing gets focus. A keyboard or gamepad player has to move through the grid to reach the stage they are on. When the page opens, focus should go to the newest unlocked stage on it. If progress already goes past this page, focus should go to the next-page button instead. Pages that want the old behaviour should be able to turn this off.

Start reads the saved count into unlockedStages and clamps it. It then calls CheckNextButton and after that FindAllStageButtons. CheckNextButton makes nextButton interactable once unlockedStages reaches maxStageNumber. FindAllStageButtons loops from startStageNumber up to the smaller of unlockedStages and maxStageNumber. It looks up each "Level"+i object and sets its Button interactable. Nothing ever picks a selected object, even though the file already imports UnityEngine.EventSystems. So the UI opens with no focus, or with whatever the scene happened to mark as first-selected. That is often the first stage rather than the one the player is on.

The loop already visits every unlocked stage on the page in increasing order. The natural place to remember the newest one is right where the button is enabled: keep the last non-null button that was made interactable. After the loop, a small helper decides what to focus. I keep this inside FindAllStageButtons, not as a separate call in Start. Start already runs CheckNextButton first, so by the time the loop finishes, the next button's interactable state has been settled. I considered picking the button by recomputing Mathf.Min(unlockedStages, maxStageNumber) and calling GameObject.Find again. Tracking it in the loop reuses the lookup and skips missing objects the same way the loop already does.

The rule for the next-page button uses a strict comparison, unlockedStages > maxStageNumber. If unlockedStages equals maxStageNumber, the newest stage is the last one on this page. The player has not played past it yet, so that stage should get focus even though nextButton is already interactable. Only when progress goes beyond the page does focus move to nextButton, and only if that button exists and is interactable. Take start 11, max 20 and unlocked 14. Today Level11 to Level14 are enabled and nothing is focused. With the change Level14 is selected. With unlocked 20, Level20 is selected. With unlocked 25, nextButton is selected. With unlocked 5 on that page, the loop never runs, latestButton stays null, and nothing is selected, the same as today.

The option is a public bool, selectLatestUnlockedStage, and it defaults to true. Existing scenes get the behaviour without being edited, and a page can switch it off in the inspector. The helper returns early when EventSystem.current is null. Tests build the manager on a bare GameObject, probably with no EventSystem in the scene, and there the selection simply does nothing. Which buttons are interactable does not change in any case, and neither does the glaive and achievement logic that runs afterwards.

A test should set up Level objects and an EventSystem and check the selected object in three cases: unlocked count inside the page, exactly at maxStageNumber, and beyond it with an interactable nextButton. It should also confirm that with the flag off, or with no EventSystem, the selection is left alone.

@@ -19,6 +19,9 @@
     public int maxStageNumber;
     public GameObject nextButton;
     public int allLevelNum;
+    // When set, the newest unlocked stage on this page gets focus on Start, or the next-page
+    // button once progress runs past this page, so keyboard and gamepad navigation starts there.
+    public bool selectLatestUnlockedStage = true;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +58,7 @@
 
     private void FindAllStageButtons()
     {
+        GameObject latestButton = null;
         // Runs from startStageNumber to the smaller of unlockedStages and maxStageNumber,
         // inclusive. For example, start 11, max 20 and unlocked 14 enable Level11 to Level14.
         for (int i = startStageNumber; i < unlockedStages+1 && i < maxStageNumber+1; ++i)
@@ -64,7 +68,27 @@
             if (i < unlockedStages+1 && stageButtons[i] != null)
             {
                 stageButtons[i].GetComponent<Button>().interactable = true;
+                latestButton = stageButtons[i];
             }
+        }
+        SelectLatestStage(latestButton);
+    }
+
+    private void SelectLatestStage(GameObject latestButton)
+    {
+        if (!selectLatestUnlockedStage || EventSystem.current == null)
+        {
+            return;
+        }
+        // Progress already runs past this page, so play continues on the next one.
+        if (unlockedStages > maxStageNumber && nextButton != null && nextButton.GetComponent<Button>().interactable)
+        {
+            EventSystem.current.SetSelectedGameObject(nextButton);
+            return;
+        }
+        if (latestButton != null)
+        {
+            EventSystem.current.SetSelectedGameObject(latestButton);
         }
     }
 
